Table can say that something changed, but not what. Dirty is one flag for the whole property bag, so code acting on it has to treat every entry as new or keep its own copy to compare against, and a removed entry leaves no trace at all. Let callers find out which keys were added, changed or removed through the indexer since Dirty was last reset, both for a single key and as a complete list. Resetting Dirty should start a fresh round. Reading and assigning Dirty, and when it becomes true, should otherwise stay as they are.

Dirty is a plain public bool at present. The indexer setter raises it in two situations: when assigning null or empty text really removes an entry, and when a non-empty value differs from the stored one or has no stored counterpart. In both branches the key is in hand at the moment the flag goes up, and it is then dropped. That is the whole cause of the gap: the class knows exactly which key moved and keeps only one bit of it.

The loss hurts most for removals. After an entry is gone, nothing left in the dictionary hints that it was ever there, so a caller that sees Dirty can walk all remaining entries and still miss the one that matters. The only way round it today is a second copy of the contents held outside and compared key by key, which repeats the work the setter has just done.

So I want the setter to note the key as it raises the flag. Both branches do the same thing at that point, so I put it in one private helper, MarkChanged, which records the key and sets Dirty. The conditions around the two call sites stay exactly as they are, which means Dirty becomes true for the same writes as before, and a write that changes nothing still records nothing.

The harder question is when the record empties. The convention described at the top of the class is that the caller resets Dirty after acting on the changes, and I want the record to follow that same step without asking anyone for a second call. If Dirty stays a field, the class cannot observe the reset. It could guess at the next write, by finding Dirty false and discarding the old keys then, but between the reset and that write the record would still hold keys from the previous round, and someone who sets Dirty to true by hand in that gap would see them as current.

Turning Dirty into a property closes that hole. Its setter stores the value and, when the value is false, clears the recorded keys. Reads and assignments keep their source form, so code that tests the flag or sets it to false compiles as it does now. What no longer compiles is passing Dirty as a ref or out argument. OfflineLobby derives two private classes, LobbyDataTable and PlayerData, from Table, and ordinary use of the inherited flag there is unaffected; whether anything passes it by reference is worth a quick search, though it is unlikely for a flag like this.

For storage I choose a List of LobbyHashKeys with a Contains test before adding. A set would read a little more directly, but the list also preserves the order in which keys first changed, which gives callers a stable sequence to process, and the file already imports the namespace. The search is linear, which should not matter: a key appears at most once, so the list never outgrows the number of distinct keys written in a round, and lobby data is probably small.

Callers get two questions they can ask. HasChanged answers for one key, which suits code that reacts only to a particular setting. GetChangedKeys returns them all, as a new list each time. The copy is deliberate: a caller will naturally loop over the keys and may write to the table or reset Dirty inside that loop, and handing out the internal list would make the enumeration throw as soon as it was modified. It also means a caller can take the list, reset the flag and then work through the keys at leisure.

I considered separate lists for written and removed keys, but Contains already tells them apart. A recorded key that the table still contains was added or given a new value; one that it does not contain was removed. Keeping two lists would mean moving a key from one to the other when it is removed and then written again in the same round, for no extra information.

Take a table where one key holds "x" and a second holds "y". Assigning null to the first and "z" to the second leaves Dirty true under the present code, with no record of either key. With the change, Dirty is true in the same way and GetChangedKeys gives the first key and then the second; Contains is false for the first and true for the second. Setting Dirty to false then leaves the list empty, and HasChanged is false for both.

A second input shows what is not promised. If a key holds "3" and is set to "4" and back to "3", both writes differ from the stored value at the time, so Dirty is true today even though the content ends where it began. The key will be recorded, once, for the same reason. I keep the record in step with the flag and do not try to compute a net difference, because that would allow Dirty to be true with an empty list after ordinary indexer writes, which would be confusing. The comment on GetChangedKeys says so.

Two ways around the indexer remain. The dictionary itself is public, and a direct write to it leaves Dirty untouched now and will record no key either. Assigning true to Dirty by hand is still allowed and likewise adds no key, so in that one case the flag can be up with nothing listed. I state both in the comments next to those members, and the description at the top of the class should mention that a reset also forgets the recorded keys.

Tests should pin down that a first write, a differing write and a real removal each record their key, while repeating the stored value or removing an absent key records nothing and leaves Dirty false. They should also check that several writes to one key list it once in first-change order, that resetting Dirty empties the record while the stored values survive, and that a list taken before the reset keeps its contents afterwards.

@@ -3,8 +3,9 @@
  * content really changes. The indexer treats null or empty text as removal and returns an empty
  * string for a missing key. The typed getters parse the stored string and fall back to the type's
  * default when the key is missing or the text does not parse. The TryGetData methods also report
- * which of those happened. Nothing in the class clears Dirty, so the caller resets it after acting
- * on the changes.
+ * which of those happened. The keys whose entries changed are recorded along with the flag; see
+ * HasChanged and GetChangedKeys. Nothing in the class clears Dirty, so the caller resets it after
+ * acting on the changes, and that also forgets the recorded keys.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,36 @@
     public class Table
     {
         /// <summary>
-        /// Set by the indexer setter when an entry is added, changed or removed.
-        /// </summary>
-        public bool Dirty;
-
-        /// <summary>
-        /// Public, so writes made directly to it bypass the indexer and leave Dirty untouched.
+        /// Set by the indexer setter when an entry is added, changed or removed. Setting it back to
+        /// false also empties the record of changed keys. Setting it to true by hand records no key.
+        /// </summary>
+        public bool Dirty
+        {
+            get
+            {
+                return _dirty;
+            }
+
+            set
+            {
+                _dirty = value;
+
+                if (!value)
+                {
+                    _changedKeys.Clear();
+                }
+            }
+        }
+
+        private bool _dirty;
+
+        // Keys changed through the indexer since Dirty was last set to false, in the order of their
+        // first change, each at most once.
+        private readonly List<LobbyHashKeys> _changedKeys = new List<LobbyHashKeys>();
+
+        /// <summary>
+        /// Public, so writes made directly to it bypass the indexer, leave Dirty untouched and
+        /// record no changed key.
         /// </summary>
         public Dictionary<LobbyHashKeys, String> _dict = new Dictionary<LobbyHashKeys, string>();
 
@@ -52,7 +77,7 @@
                 {
                     if (_dict.Remove(key))
                     {
-                        this.Dirty = true;
+                        MarkChanged(key);
                     }
                 }
                 else
@@ -63,7 +88,7 @@
                     if (!_dict.TryGetValue(key, out v) || v != value)
                     {
                         _dict[key] = value;
-                        this.Dirty = true;
+                        MarkChanged(key);
                     }
                 }
             }
@@ -75,6 +100,15 @@
         }
 
         /// <summary>
+        /// True if the entry was added, changed or removed through the indexer since Dirty was last
+        /// set to false. A changed key for which Contains gives false was removed.
+        /// </summary>
+        public bool HasChanged(LobbyHashKeys key)
+        {
+            return _changedKeys.Contains(key);
+        }
+
+        /// <summary>
         /// bool.TryParse accepts "True" or "false" in any case. A missing key, or text such as "1",
         /// gives false.
         /// </summary>
@@ -262,6 +296,29 @@
         }
 
         /// <summary>
+        /// All keys for which HasChanged gives true, in the order of their first change. A key that
+        /// was changed and then set back to its old value is still listed. The list is a copy, so
+        /// the caller may write to the table or reset Dirty while going through it.
+        /// </summary>
+        public List<LobbyHashKeys> GetChangedKeys()
+        {
+            return new List<LobbyHashKeys>(_changedKeys);
+        }
+
+        /// <summary>
+        /// Records the key, unless it is already recorded, and sets Dirty.
+        /// </summary>
+        private void MarkChanged(LobbyHashKeys key)
+        {
+            if (!_changedKeys.Contains(key))
+            {
+                _changedKeys.Add(key);
+            }
+
+            this.Dirty = true;
+        }
+
+        /// <summary>
         /// Writes one line per entry, in the dictionary's enumeration order, which is not sorted by
         /// key.
         /// </summary>
